Every request to the store API is sent once. A dropped connection, a timeout, or a brief 502/503/504 from the proxy during a redeploy fails the product, menu or order refresh at once, even though simply asking again would have worked. Reads should be retried a few times, with a short, growing pause, before giving up. Sales and menu changes must still be sent exactly once, because repeating them could duplicate data on the server. The final error should stay the same as today.

Today SendAsync builds one HttpRequestMessage, calls _http.SendAsync once and then parses whatever comes back. If the connection drops, an HttpRequestException escapes. If the 15-second timeout fires, HttpClient raises a TaskCanceledException. If a gateway answers with a 503 and an HTML page, JsonDocument.Parse fails and the caller gets "Respuesta inválida del servidor (503).". The bridge refreshes products, menu and orders with these calls, so one hiccup during a redeploy fails a refresh that a second try would have completed.

The fix belongs around the point where the request goes out, not in the JSON handling. The ok/error checks should still run exactly once, on the final reply. So I plan to move the sending into a private SendWithRetryAsync that returns the HttpResponseMessage. SendAsync then keeps its using var response line and all its parsing unchanged. A request message cannot be sent twice, so the URL, the X-Api-Key header and the body content have to be built inside the loop, once per attempt. That means the header comment has to say that this step now also retries. The header is what tells readers SendAsync builds the request.

Only GET is retried. If a POST to sales.php or menu-save.php timed out, it may already have been committed on the server, and resending it would record the sale twice or create a second product. For POST the attempt count is 1, so the behaviour stays as it is now. I thought about also retrying on a reply that parses but has ok false. I rejected it because that is the server deliberately refusing, and repeating the request will not change its answer. The transient cases are an HttpRequestException, a TaskCanceledException (there is no caller token here, so this can only be the client timeout), and the statuses 502, 503 and 504. I compare the statuses as ints, the same way the file already formats (int)response.StatusCode, so no new import is needed.

MaxGetAttempts is 3 and RetryDelay is one second, multiplied by the attempt number, so the pauses are 1s and then 2s. On the last attempt the exception filter is false, so the original exception propagates as it does today. A transient status on the last attempt is returned as it is, so SendAsync produces the same message as before. A response that gets discarded for a retry is disposed before the pause. Disposing the request at the end of each iteration does not affect the returned response, because its content has already been buffered. The worst case for a read is now roughly three 15-second timeouts plus 3 seconds of pauses, instead of 15 seconds.

For example, take GetProductsAsync where the first reply is a 503 with an HTML body and the second is a 200 with {"ok":true,...}. Today it throws "Respuesta inválida del servidor (503).". With the new code it waits one second, sends again and returns the parsed root. SendSaleAsync facing the same 503 still throws that message right away. A GET that gets 503 three times throws "Respuesta inválida del servidor (503)." after about three seconds of pauses.

A test should probably run against a small local listener: a GET that answers 503 and then ok should succeed on the second request, and a POST that answers 503 should be hit exactly once and throw. The callers keep the same signatures, so nothing outside this class has to change.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the store API and hands back each reply's parsed JSON root. Every public call
  * goes through SendAsync, which builds the URL from the configured base, adds the key header and
- * serializes the body. It then accepts the reply only when the HTTP status succeeds and the JSON
+ * serializes the body, retrying GET requests that hit a network error, a timeout or a 502, 503
+ * or 504. It then accepts the reply only when the HTTP status succeeds and the JSON
  * carries "ok": true. A body that is not JSON fails with just the status code, so callers see a
  * plain Exception either way.
  */
@@ -20,6 +21,8 @@
 {
     private readonly AppConfig _config;
     private readonly HttpClient _http=new HttpClient{Timeout=TimeSpan.FromSeconds(15)};
+    private const int MaxGetAttempts=3;
+    private static readonly TimeSpan RetryDelay=TimeSpan.FromSeconds(1);
 
     public ApiClient(AppConfig config){_config=config;}
 
@@ -35,10 +38,7 @@
 
     private async Task<JsonElement> SendAsync(HttpMethod method,string path,JsonNode? body)
     {
-        using var request=new HttpRequestMessage(method,new Uri(new Uri(_config.ApiBaseUrl.TrimEnd('/')+"/"),path));
-        request.Headers.Add("X-Api-Key",_config.ApiKey);
-        if(body!=null)request.Content=new StringContent(body.ToJsonString(),Encoding.UTF8,"application/json");
-        using var response=await _http.SendAsync(request);
+        using var response=await SendWithRetryAsync(method,path,body);
         var text=await response.Content.ReadAsStringAsync();
         JsonElement root;
         // Clone is required because the JsonDocument is disposed when this block ends, and an
@@ -51,5 +51,24 @@
             throw new Exception(root.TryGetProperty("error",out var error)?error.GetString():$"Error del servidor ({(int)response.StatusCode}).");
         return root;
     }
+    // Only GET is retried: a POST that timed out or got a gateway error may already have been
+    // applied by the server, and sending a sale or a menu change twice would duplicate it.
+    private async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method,string path,JsonNode? body)
+    {
+        var attempts=method==HttpMethod.Get?MaxGetAttempts:1;
+        for(var attempt=1;;attempt++)
+        {
+            // A request message cannot be sent twice, so every attempt builds its own.
+            using var request=new HttpRequestMessage(method,new Uri(new Uri(_config.ApiBaseUrl.TrimEnd('/')+"/"),path));
+            request.Headers.Add("X-Api-Key",_config.ApiKey);
+            if(body!=null)request.Content=new StringContent(body.ToJsonString(),Encoding.UTF8,"application/json");
+            HttpResponseMessage response;
+            try{response=await _http.SendAsync(request);}
+            catch(Exception ex) when(attempt<attempts&&(ex is HttpRequestException||ex is TaskCanceledException)){await Task.Delay(RetryDelay*attempt);continue;}
+            if(attempt<attempts&&IsTransientStatus((int)response.StatusCode)){response.Dispose();await Task.Delay(RetryDelay*attempt);continue;}
+            return response;
+        }
+    }
+    private static bool IsTransientStatus(int status)=>status is 502 or 503 or 504;
     public void Dispose()=>_http.Dispose();
 }
